Several service locator properties repeat the same lookup. The three editor request handlers each resolve the same registration on their own. The print settings view model repeats the print view model's lookup. The mail and calendar tree subjects each spell out the same keyed lookup, and both wizard view models repeat the same resolve-and-invoke step. These copies can drift apart, and the comments explaining them sit on only one copy or refer to another. Each shared rule should be stated once, with its explanation beside it. Property names, types, lookup keys and the per-read resolution must stay exactly as they are.

Four small groups of properties in this class each express one rule more than once. MailEditorRequestHandler, CalendarEditorRequestHandler and SignatureEditorRequestHandler all call GetInstance<RequestHandler>(). PrintSettingsViewModel calls GetInstance<PrintViewModel>(), which is also what the getter directly above it does. MailTreeObservable and CalendarTreeObservable both ask for a Subject<TreeEventArgs> keyed by the text of an AccountType member. AccountWizardMainViewModel and ImportWizardMainViewModel both resolve a Func and invoke it.

None of this is wrong at run time. The cost is in maintenance. The comment saying that the three editors share one registration sits inside the mail getter only, so somebody who opens the signature getter sees a plain lookup and can change it without knowing that it belongs to a set. The tree comment has the same trouble, because it sits on the mail property and describes the calendar one from there. The import wizard comment points back to the account wizard and repeats that every read calls the Func again. I want each rule to live in one member, with its explanation attached to that member.

For the editors I add a private EditorRequestHandler property that resolves RequestHandler, and the three public properties return it. It is typed as IRequestHandler, the type those properties already expose, so the conversion from the concrete type simply happens one step earlier. The present comment moves onto it almost unchanged, since whether the editors share one instance still depends on the registration's lifetime.

For the tree subjects I add GetTreeObservable, which takes an AccountType and uses its ToString() result as the key. CalendarTreeObservable shows that the key is unaffected: today it passes AccountType.Calendar.ToString(), which is "Calendar", and afterwards it passes AccountType.Calendar to the helper, which produces the same "Calendar". The mail property gives "Mail" in both forms. Taking the enum rather than a string also keeps a mistyped key from compiling.

For the wizards I add a generic CreateFromFactory method that resolves Func<TViewModel> and invokes it. With ImportWizardMainViewModel as the type argument, the container is asked for Func<ImportWizardMainViewModel>, exactly as now. If a test registers a factory that counts its calls, two reads of the property take the count to 2 under the present lines and to 2 under the new ones. The advice to keep the result in a local therefore still holds, and it now covers both wizards instead of being spelled out on one of them.

PrintSettingsViewModel needs no helper, because it can return the PrintViewModel property. Both are declared as ViewModelBase, so nothing has to be cast. Inside an expression the name PrintViewModel binds to the property, while inside GetInstance<PrintViewModel>() it is still the type, so the shared name causes no ambiguity. The settings property therefore keeps resolving the PrintViewModel registration, and its source now says plainly that it is the same lookup.

The tempting alternative is to store the resolved object in a field and let the editor properties share it. I reject that because it would change behaviour. If RequestHandler is registered so that every resolve builds a new object, reading MailEditorRequestHandler and then CalendarEditorRequestHandler gives two different objects today, and a field would turn them into one. With an expression-bodied private property every read still reaches GetInstance, so those two reads still give two objects, and a single-instance registration still gives one. How the container registers these types still has to be checked, but the new form does not depend on the answer.

I also considered making the three editor properties return one another, for example having the calendar and signature ones return MailEditorRequestHandler. It would save a member, but it would suggest that the mail editor owns the handler, and a later change meant only for mail would silently reach the other two. A neutral private member avoids that. For print I accept the direct reference, because there are only two properties and the names already make the settings one subordinate.

The public surface keeps its names and declared types, which matters because properties on a locator like this are probably also reached by name from XAML bindings, where the compiler would not catch a rename. The new members are private, so callers gain nothing to depend on. A failed lookup still surfaces from GetInstance during the property read, with only one more frame on the stack. The class summary does need a correction: it says every member is a getter, and the two helper methods would make that false, so it should speak of public members only.

A test should pin down the lookups rather than the helpers. With a container that records requests, each editor property should ask for RequestHandler once per read, and PrintSettingsViewModel should ask for PrintViewModel. The tree properties should ask for the subject under "Mail" and "Calendar", and each wizard property should run its own factory once per read. A second read should repeat the request, which guards against somebody adding caching later.

@@ -55,7 +55,7 @@
 namespace OfficeSuite.Organizer.App
 {
 	/// <summary>
-	/// Every member is a getter with no backing field, so each type a property asks for must be
+	/// Every public member is a getter with no backing field, so each type a property asks for must be
 	/// registered in the container before that property is read.
 	/// </summary>
 	public class AppServiceLocator : CommonServiceLocator
@@ -102,23 +102,16 @@
 			get => GetInstance<MailViewerRequestHandler>();
 		}
 
-		public IRequestHandler MailEditorRequestHandler
-		{
-			// The mail, calendar and signature editors all resolve the same RequestHandler
-			// registration; whether they get one shared instance or separate ones depends on that
-			// registration's lifetime in the container.
-			get => GetInstance<RequestHandler>();
-		}
-
-		public IRequestHandler CalendarEditorRequestHandler
-		{
-			get => GetInstance<RequestHandler>();
-		}
-
-		public IRequestHandler SignatureEditorRequestHandler
-		{
-			get => GetInstance<RequestHandler>();
-		}
+		public IRequestHandler MailEditorRequestHandler => EditorRequestHandler;
+
+		public IRequestHandler CalendarEditorRequestHandler => EditorRequestHandler;
+
+		public IRequestHandler SignatureEditorRequestHandler => EditorRequestHandler;
+
+		// The mail, calendar and signature editors all resolve the same RequestHandler
+		// registration; whether they get one shared instance or separate ones depends on that
+		// registration's lifetime in the container.
+		private IRequestHandler EditorRequestHandler => GetInstance<RequestHandler>();
 
 		public IGlobalSettings Settings
 		{
@@ -159,10 +152,8 @@
 			get => GetInstance<PrintViewModel>();
 		}
 
-		public ViewModelBase PrintSettingsViewModel
-		{
-			get => GetInstance<PrintViewModel>();
-		}
+		// The print settings are part of the print view model, so both names use one lookup.
+		public ViewModelBase PrintSettingsViewModel => PrintViewModel;
 
 		public BindableBase ComposeEmailViewModel
 		{
@@ -189,18 +180,15 @@
 			get => GetInstance<ShortcutsViewModel>();
 		}
 
-		public Subject<TreeEventArgs> MailTreeObservable
-		{
-			// Named lookup whose key is the enum member's name, "Mail" here, so the subject must
-			// be registered under that exact string; the calendar property below picks a separate
-			// subject the same way with "Calendar".
-			get => GetInstance<Subject<TreeEventArgs>>(AccountType.Mail.ToString());
-		}
-
-		public Subject<TreeEventArgs> CalendarTreeObservable
-		{
-			get => GetInstance<Subject<TreeEventArgs>>(AccountType.Calendar.ToString());
-		}
+		public Subject<TreeEventArgs> MailTreeObservable => GetTreeObservable(AccountType.Mail);
+
+		public Subject<TreeEventArgs> CalendarTreeObservable => GetTreeObservable(AccountType.Calendar);
+
+		// Named lookup whose key is the enum member's name, "Mail" or "Calendar" for the properties
+		// above, so each subject must be registered under that exact string.
+		private Subject<TreeEventArgs> GetTreeObservable(AccountType accountType)
+			=> GetInstance<Subject<TreeEventArgs>>(accountType.ToString());
+
 		public IDesktopNotifier DesktopNotifier => GetInstance<IDesktopNotifier>();
 
 		public ILayoutSettings LayoutSettings
@@ -298,12 +286,13 @@
 
 		// Wizard
 		public AccountWizardMainViewModel AccountWizardMainViewModel
-		{
-			// Resolves a Func factory and invokes it on every read, so each access runs the
-			// factory again; keep the returned view model in a local rather than reading this
-			// property twice when the same one is needed.
-			get => GetInstance<Func<AccountWizardMainViewModel>>().Invoke();
-		}
+			=> CreateFromFactory<AccountWizardMainViewModel>();
+
+		// Resolves a Func factory and invokes it on every call, so each read of a wizard view model
+		// property runs the factory again; keep the returned view model in a local rather than
+		// reading the property twice when the same one is needed.
+		private TViewModel CreateFromFactory<TViewModel>()
+			=> GetInstance<Func<TViewModel>>().Invoke();
 
 		public IAccountWizardWindowFactory AccountWizardWindowFactory
 		{
@@ -363,11 +352,7 @@
 		}
 
 		public ImportWizardMainViewModel ImportWizardMainViewModel
-		{
-			// Same factory pattern as the account wizard: every read calls the registered Func
-			// again.
-			get => GetInstance<Func<ImportWizardMainViewModel>>().Invoke();
-		}
+			=> CreateFromFactory<ImportWizardMainViewModel>();
 
 		public OnlineMeetingViewModel OnlineMeetingViewModel
 		{
